The duration box in the step options dialog fights the person typing. Any text that is not yet a number is replaced at once, so the box cannot be emptied, and typing ".5" over a selected 10 stores 105. Half-typed text should stay while the user is in the box, and give way to the last valid duration on leaving it or closing the dialog. Negative or infinite durations should not be accepted. Showing a step should never change it, nor fail when its revolutions lie outside the control's range. Valid input should still reach the step immediately.

The trouble starts in the text-changed handler of the duration box. It runs on every keystroke and treats each intermediate text as a final answer. If double.TryParse accepts the text, the step gets the number. If not, the handler overwrites the box with step.Duration and puts the caret at the end. That works for a stray letter, but many numbers pass through a state that does not parse on the way to being valid.

Take a step with Duration 10, a culture with a decimal point, and a user who selects everything and types ".5". The first key leaves ".", which does not parse, so the box jumps back to "10" with the caret behind the zero. The second key makes "105", which parses, and the step now lasts 105. The result is not just an irritation, because a wrong value is stored without any sign of refusal. With the new handler "." simply stays, the step keeps 10 for that moment, and ".5" then stores 0.5.

Emptying the box fails for the same reason. Clearing a selected 10 gives an empty text, which does not parse, and the 10 reappears. The user can only type over a selection or edit around the old digits. Letting unfinished text stand solves both cases, since the only thing wrong is the moment at which the box is corrected.

That correction still has to happen, or the dialog could show an empty box for a step that has a duration. The natural moment is when the user leaves the box, so I attach a Leave handler in the constructor, beside the other control setup there. It puts the step's duration back only if the current text is unusable. Text that reads as a valid duration stays exactly as typed, as it does now.

Leaving the box is not the only way out. The form can be closed while the box still has the focus, and I do not want to rely on Leave being raised then. The closing handler hides the form and, when it is not modal, cancels the close so that the same form can be shown again. Unfinished text could therefore survive to the next showing, so closing runs the same restoration before Hide. Moving to another step needs nothing extra, because RefreshStep loads the box afresh.

I considered storing the duration only on Leave, which would make the text-changed handler unnecessary. But the dialog writes each valid value into the step as it is typed, and the main window hands it the project's own step list, so anything reading the project while the dialog is open probably benefits from that. Keeping the live write has one known consequence: backspacing through "10" stores 1 before the box is empty, so leaving it then shows 1. That is the last valid duration, and the present code ends up at 1 too.

Once a lone minus sign can stand, a negative duration becomes easier to type, though it is already possible today by putting the sign in front of existing digits. A step cannot sensibly last less than no time, so I want one definition of a usable duration: it parses, it is at least zero, and it is not infinite. NaN fails the comparison with zero, so it needs no test of its own. Zero stays acceptable, not least because "0.5" begins with it. Typing and restoring both use this one definition, so they cannot disagree about what counts as valid.

The second weakness is that displaying a step writes to it. RefreshStep sets the box's text, the text-changed handler fires, and the number parsed from the formatted text is stored in the step. On the .NET Framework the default double format keeps fifteen significant digits. A duration of 10.0 / 3 is shown as 3.33333333333333, and parsing that yields a slightly different number. Merely looking at the step has altered it.

A round-trip format would avoid the loss, but it would fill the box with digits nobody wants to read, and the pointless write would remain. I prefer a flag that is true while a step is loaded into the controls, with both change handlers returning at once when it is set. Restoring text after a bad entry goes through the same loading code, so it cannot store a rounded value either. The flag is cleared in a finally block, so a failure during loading cannot leave the controls deaf to later input.

The revolutions control belongs to the same loading step and has a sharper fault. Its Value is assigned straight from step.Revolutions, and a value outside the range, 0 to 100 by default, throws. The constructor hides that control, so a step with 150 revolutions would stop the dialog over something the user cannot see. Under the new code the control takes the nearest value in its range, 100 here. Because the handler ignores changes during loading, the step itself keeps its 150.

The restoration also has to cope with there being no current step. The index starts at -1, and a form closed in that state must still close quietly. The step list is assigned from outside, so an index left from an earlier, longer list could also be too large by the time the box is left or the form closes. The helper checks for a missing list and for both bounds before indexing, and does nothing if any check fails.

Tests should pin down the sequences, since final texts alone would not show the fault. Typing "." and then "5" over 10 must end at 0.5, with 10 still stored in between. An empty box must stay empty until it is left, then show the stored duration. "-3" must not reach the step. Loading a step with 10.0 / 3 and 150 revolutions must leave both properties exactly equal to what they were, without an exception. Typing "7" must still store 7 before the box is left.

@@ -18,11 +18,18 @@
         /// </summary>
         private int m_currentStep = -1;
 
+        /// <summary>
+        /// True while a step is loaded into the controls. Their change handlers then write nothing
+        /// back, so that only what the user enters reaches the step.
+        /// </summary>
+        private bool m_loadingStep;
+
         public Options()
         {
             InitializeComponent();
             m_nUDRevolutions.Visible = false;
             m_labelRevolutions.Visible = false;
+            m_textDuration.Leave += OnTextDuration_Leave;
         }
 
         void OnOptions_FormClosing(object sender, FormClosingEventArgs e)
@@ -30,6 +37,8 @@
             // Cancelling the close and hiding instead keeps the form and its Steps for the next
             // Show. A modal dialog closes: closing only hides it too, and gives its owner back.
             e.Cancel = !Modal;
+            // The duration box may still have the focus, with unfinished text in it.
+            RestoreDurationText();
             Hide();
         }
 
@@ -72,18 +81,47 @@
 
         void OnTextDuration_TextChanged(object sender, EventArgs e)
         {
-            Step step = m_steps[this.CurrentStep];
+            if (m_loadingStep)
+                return;
+
+            // Text that is no duration yet, such as an empty box or a lone decimal point, stays
+            // as typed. The step keeps its last valid duration meanwhile.
             double d;
-            if (double.TryParse(this.m_textDuration.Text, out d))
+            if (TryReadDuration(out d))
             {
-                step.Duration = d;
+                m_steps[this.CurrentStep].Duration = d;
             }
-            else
+        }
+
+        void OnTextDuration_Leave(object sender, EventArgs e)
+        {
+            RestoreDurationText();
+        }
+
+        /// <summary>
+        /// Reads the duration box. Only a finite number that is not negative is a duration.
+        /// </summary>
+        bool TryReadDuration(out double duration)
+        {
+            // NaN fails the comparison with zero.
+            return double.TryParse(this.m_textDuration.Text, out duration)
+                && duration >= 0.0
+                && !double.IsInfinity(duration);
+        }
+
+        /// <summary>
+        /// Replaces unusable text in the duration box by the step's last valid duration.
+        /// </summary>
+        void RestoreDurationText()
+        {
+            // The index may be unset, or left over from a longer list.
+            if (m_steps == null || m_currentStep < 0 || m_currentStep >= m_steps.Count)
+                return;
+
+            double d;
+            if (!TryReadDuration(out d))
             {
-                // Unparsable text is replaced by the step's last valid duration, with the caret
-                // moved to the end.
-                this.m_textDuration.Text = step.Duration.ToString();
-                this.m_textDuration.SelectionStart = this.m_textDuration.Text.Length;
+                LoadStep(m_steps[this.CurrentStep]);
             }
         }
 
@@ -94,7 +132,31 @@
 
         void OnNUDRevolutions_ValueChanged(object sender, EventArgs e)
         {
+            if (m_loadingStep)
+                return;
+
             m_steps[this.CurrentStep].Revolutions = (int)this.m_nUDRevolutions.Value;
+        }
+
+        /// <summary>
+        /// Shows the step's values in the controls without changing the step.
+        /// </summary>
+        void LoadStep(Step step)
+        {
+            m_loadingStep = true;
+            try
+            {
+                m_textDuration.Text = step.Duration.ToString();
+
+                // Value throws outside the control's range (0–100 by default), so the nearest
+                // value within it is shown.
+                this.m_nUDRevolutions.Value = Math.Max(this.m_nUDRevolutions.Minimum,
+                    Math.Min(this.m_nUDRevolutions.Maximum, step.Revolutions));
+            }
+            finally
+            {
+                m_loadingStep = false;
+            }
         }
 
         void RefreshStep()
@@ -108,13 +170,8 @@
             m_labelNextStep.Text = "Step (" + (CurrentStep + 2).ToString() + ")";
 
             Step step = m_steps[this.CurrentStep];
-            // Setting Text raises TextChanged, which parses the value back into the same step.
-            m_textDuration.Text = step.Duration.ToString();
+            LoadStep(step);
             m_textDuration.SelectAll();
-
-            // Value must lie within the control's range (0–100 by default), or the assignment
-            // throws. It also raises ValueChanged, which writes the value back.
-            this.m_nUDRevolutions.Value = step.Revolutions;
 
             m_nUDRevolutions.Focus();
         }
